A face item in the chat picker does not reliably tie a tap to what it shows. The text to send lives only in the sprite object's name, clearing an item does nothing, so a recycled one still shows and sends its previous face, and a tap on a channel that cannot take faces closes the picker although nothing was sent. The item should hold its own text and leave the object's name alone. A cleared or textless item should send nothing, and a cleared one should look blank. The picker should close, and announce a sent face, only after a real send.

The item has one job: show a face and, when tapped, send the text belonging to that face. At present SetSprite writes brow.character into sp.gameObject.name, and tuPianFaSong reads go.gameObject.name back as the chat text. The scene object's name is therefore the only place the message lives. Anything that renames the object changes what goes out to other players, and the existing comment beside that assignment already warns about exactly this.

The second gap is iconClear, whose body is empty. LiaoTianBiaoQingFaceMdt looks an item up in itemDic, calls iconClear on it and then calls SetSprite with data[realindex + 1], so items are clearly reused for different entries. As long as the refill always follows, the empty body is harmless. If it ever does not, for example because there is no entry for that position, the item keeps its old sprite, its old name and its old click handler, and a tap sends a face that should no longer be there.

The third gap is the end of tuPianFaSong. After the switch it always dispatches EV_LIAOTIAN_FASONGBIAOQING and calls CloseLiaoTianBiaoQing, whether or not any case matched. The comment above the switch admits this for an unlisted type. To the player, the picker vanishes as if the face had been sent, and listeners of that event are told much the same. All three gaps come down to one thing: a tap should send what the item currently holds, and the rest should follow only if it did.

For the text I prefer a private field, faceText, over the object name. I could keep the name and have iconClear reset it, but then a blank item would need some agreed dummy name, and the message would still depend on a property any other script can write. With a field, a cleared item is simply one with no text. The cost is that the sprite object no longer carries the face's text as its name. Something elsewhere might look the object up by that name; I think it unlikely, but a search for such lookups is worth doing before this goes in.

For the channel I move the switch into a private SendToChannel that returns a bool, with a default case returning false and true after the switch. A flag set in every case would also work, but it has to be remembered each time a channel is added, whereas here a new case counts as sent by merely breaking out. I leave the request calls and their arguments alone, and also the split in which world, union, camp and cross chats dispatch EV_LIAOTIAN_XIAOXITUISONG while private and GveTeam chats do not. The order holds too: that event first, then EV_LIAOTIAN_FASONGBIAOQING, then the close.

Take an entry whose character is "/wx". With World selected, the present code names the object "/wx", calls ReqWorldChat with "/wx", dispatches both events and closes; the new code does the same from faceText, except that the object keeps its name. With a ChatType that has no case, the present code sends nothing, yet dispatches EV_LIAOTIAN_FASONGBIAOQING and closes. The new code gets false from SendToChannel and returns, so the picker stays open and the player can change channel and tap again. If the same item is cleared and not refilled, a tap today still sends "/wx"; afterwards it sends nothing.

An entry with empty character text needs a decision. Today it would go out as an empty message and close the picker. I check faceText with string.IsNullOrEmpty at the top of tuPianFaSong, so such an entry is treated like a cleared item and the tap has no effect. The parameter go is no longer read, but it has to stay because the method is assigned to onClick, and a direct call with a GameObject should still compile. Such a call would now send the item's own text rather than the name of whatever it was given.

iconClear drops the text, blanks spriteName and detaches the click handler. SetSprite assigns all three again, so the clear-then-fill sequence in the mediator ends with the right face and a working tap. Since iconClear is harmless at any moment today, I keep it safe when sp is null, which covers an item without a live sprite. Passing null to spriteName should be accepted as no sprite by the UI library, though a quick look in the running picker is sensible.

Tests should pin the outcome of a tap. For each of the six listed channels, the matching request gets the entry's text and the picker closes once. For an unlisted type there is no request, no EV_LIAOTIAN_FASONGBIAOQING and no close. Clearing after a fill, then tapping, must send nothing, and clearing followed by a fill with a second entry must send only the second text. One more case renames the sprite object after SetSprite and checks that the sent text does not change.

@@ -1,8 +1,9 @@
 /*
- * One selectable sprite in a picker. SetSprite shows a config entry's sprite and stores its
- * character text as the GameObject's name. A click sends that name as a chat message on the
- * channel currently selected in liaoTianData.uiTogType. Afterwards it dispatches
- * EV_LIAOTIAN_FASONGBIAOQING and closes the picker through FaceCenter.
+ * One selectable sprite in a picker. SetSprite shows a config entry's sprite and keeps its
+ * character text in faceText. A click sends that text as a chat message on the channel
+ * currently selected in liaoTianData.uiTogType. Only when a request went out does it dispatch
+ * EV_LIAOTIAN_FASONGBIAOQING and close the picker through FaceCenter; otherwise the picker
+ * stays open. iconClear empties the item until the next SetSprite.
  */
 using System;
 using UI;
@@ -14,6 +15,8 @@
     [SerializeField]
     public UISprite sp;//按钮
     public const string NAME = "UI/LiaoTianUI/BiaoQingItem.prefab";
+    // Message text of the face shown now; null while the item is cleared.
+    private string faceText;
 
     public override void OnAwake(GameObject viewGO)
     {
@@ -32,18 +35,32 @@
     public void SetSprite(JSCBrowCfg brow)
     {
         sp.spriteName = brow.brow_name;
-        // tuPianFaSong reads this name back as the message text, so renaming the object changes
-        // what gets sent.
-        sp.gameObject.name = brow.character;
+        faceText = brow.character;
         UIEventListener.Get(sp.gameObject).onClick = tuPianFaSong;
     }
 
     public void tuPianFaSong(GameObject go)
     {
-        string chat = go.gameObject.name;
+        // A cleared item, or an entry without text, has nothing to send.
+        if (string.IsNullOrEmpty(faceText))
+        {
+            return;
+        }
+        // Nothing went out: keep the picker open so the player can change channel and tap again.
+        if (!SendToChannel(faceText))
+        {
+            return;
+        }
+        ZEventCenter.DispatchEvent(new ZEvent("EV_LIAOTIAN_FASONGBIAOQING"));
+        ALDAREX.FaceCenter.CloseLiaoTianBiaoQing();
+    }
+
+    // Sends chat on the selected channel. Returns false if that channel cannot take a face, in
+    // which case no request was made.
+    private bool SendToChannel(string chat)
+    {
         // World, union, camp and cross chats also dispatch EV_LIAOTIAN_XIAOXITUISONG; private and
-        // GveTeam chats do not. An unlisted type sends nothing but still dispatches the final
-        // event and closes the picker.
+        // GveTeam chats do not.
         switch (ALDAREX.GameDataMgr.liaoTianData.uiTogType)
         {
             case ChatType.World: 
@@ -74,12 +91,21 @@
                 //镇妖聊天
                 MsgLiaoTian.Instance.ReqGveChat(chat, 0, "", 0, "");
                 break;
+            default:
+                return false;
         }
-        ZEventCenter.DispatchEvent(new ZEvent("EV_LIAOTIAN_FASONGBIAOQING"));
-        ALDAREX.FaceCenter.CloseLiaoTianBiaoQing();
+        return true;
     }
 
+    // Empties the item for reuse: no text, no sprite, no click. SetSprite fills it again.
     public void iconClear()
     {
+        faceText = null;
+        if (sp == null)
+        {
+            return;
+        }
+        sp.spriteName = null;
+        UIEventListener.Get(sp.gameObject).onClick = null;
     }
 }
